The virtual code model declares a BDAS accessor field, but nothing can ever assign or read it, so it is always null and the model cannot carry the accessor. Builders need a way to store the accessor on the model and get it back, just as they already do for KMatrixData and BusCfgData.

The class keeps its workspace context in private fields that have matching get/set properties: m_kMatrixData goes with KMatrixData, and m_busCfgData goes with BusCfgData. Builders read these through the model, for example when they call GetConfigIdAsVariablePostfix(virtualCode.BusCfgData). Next to them sits m_accessorObj of type BDASAccessors. That field is private, the constructor never assigns it, and no property exposes it. It is therefore always null and cannot be reached. This is why builders such as the frame length and task builders take the model and a separate accessorObj argument side by side. The model was clearly meant to carry the accessor, but that part was never finished.

I want the same pattern as the two workspace data properties. That means a plain public property with get and set that returns the stored instance. I would rather not add a constructor parameter. The constructor deliberately builds only empty containers, and the settings and workspace data are assigned afterwards. Changing its signature would also break every existing place that creates a VirtualFTComCode. I also prefer a property to making the field internal, as some containers are. A property keeps the field private and matches how KMatrixData, BusCfgData and GeneratorSettings are exposed. The property will be named AccessorObj, after the name callers already use for this object.

Nothing existing changes behaviour. Builders that pass accessorObj explicitly keep working, and none of them reads the new property yet. Moving them over can happen gradually. Like the other context values, the accessor stays null until someone assigns it, and I will document that on the field so the comment about unset fields stays true. I am adding no null check, to keep the same style as the neighbouring setters.

A test should pin down two things. First, a fresh VirtualFTComCode reports null for AccessorObj, which is also the result today because nothing can set the field. Second, after assigning an accessor instance x, AccessorObj returns that same instance x rather than null or a copy.

@@ -48,6 +48,10 @@
     private torneTec.Bus.Common.BusDataAccessSupporter.Interfaces.FlexRayDataModel.IKMatrixData m_kMatrixData;
     private torneTec.Bus.Common.BusDataAccessSupporter.Interfaces.FlexRayDataModel.IBusCfgData m_busCfgData;
 
+    /// <summary>
+    /// The BDAS accessor is not set by the constructor either; it stays null until assigned
+    /// through the AccessorObj property.
+    /// </summary>
     private BDASAccessors m_accessorObj;
     #endregion
 
@@ -145,6 +149,15 @@
       set { m_busCfgData = value; }
     }
 
+    /// <summary>
+    /// Gets or sets the BDAS accessor used to navigate the workspace data.
+    /// </summary>
+    public BDASAccessors AccessorObj
+    {
+      get { return m_accessorObj; }
+      set { m_accessorObj = value; }
+    }
+
 
 
 
